Choosing the connection type when creating a connection is harder to follow than it should be. Optical is set as a placeholder type before anything is chosen, and whether the user cancelled is only acted on much further down. Please simplify the flow so a cancelled choice is dealt with where it happens and no made-up type is carried along. What users and callers see must stay the same.

CreateConnection tracks one fact in two variables. xType starts as ENConnectionType.Optical, which nobody has chosen, and xIsTypeSelected starts as false to say that the value in xType cannot be trusted yet. The flag is set to true in the single-type branch and again when the selection dialog returns OK. Only after that does an if/else look at it, either to open the maintenance form or to return false. The reader has to carry the flag through every branch to learn that Optical is never really used as a default, and the cancel outcome sits at the far end of the method from the dialog that causes it.

The flag exists only because the cancel case is not handled on the spot. If the method returns false as soon as the selection dialog gives anything but DialogResult.OK, then every path that reaches the maintenance form has a real type in xType. The flag, the placeholder and the outer if/else all become unnecessary. The method already leaves early with return false on cancel, so this moves an existing exit rather than introducing a new style. I also considered pulling the type choice out into a helper returning a nullable type, but that only swaps the flag for a null check and adds a member for a single caller.

Leaving xType without an initial value is deliberate. The compiler then insists that each path assigns it before NewConnection reads it, so a branch added later that forgets to choose a type fails to build instead of quietly creating an Optical connection. This does rely on the branch for an empty list not falling through. Its comment says that case is treated as an error, so it should throw, and the build confirms it either way.

Take three supported types and a user who cancels the choice. Today xType stays Optical, xIsTypeSelected stays false, the later else is taken and the result is false. With the new flow the method returns false inside the selection block, and the maintenance form is still never opened. Take a single supported type whose Value is Modem. Today xType becomes Modem, the flag becomes true and the form opens in Create mode with a Modem connection. Afterwards the same form opens with the same item, and the result is still whether ShowDialog returned OK.

Disposal needs a quick check, since the early return now sits inside a using block. The selection dialog is still disposed on that path, and when a type is chosen its using block still ends before the maintenance form is created, so the two dialogs never overlap. A test with a substituted factory should pin down three cases: cancelling the choice returns false and requests no maintenance form, confirming it passes the SelectedType on to NewConnection, and a lone type skips the selection dialog altogether.

@@ -367,8 +367,7 @@
         public bool CreateConnection(IEDBConnection pDB)
         {
             List<IESelection<ENConnectionType>> xTypes = EGConnection.Manager.ConnectionTypeSelections;
-            ENConnectionType xType = ENConnectionType.Optical;
-            bool xIsTypeSelected = false;
+            ENConnectionType xType;
             // No supported types means nothing can be created, so this is treated as an error
             // rather than a cancel.
             if (xTypes.Count == 0)
@@ -379,36 +378,26 @@
             {
                 // With a single type the choice dialog is skipped and that type is used directly.
                 xType = xTypes[0].Value;
-                xIsTypeSelected = true;
             }
             else
             {
                 using (IUSelectConnectionType ui = EGConnection.Factory.NewUISelectConnectionType())
                 {
                     ui.Selections = xTypes;
-                    if (ui.ShowDialog() == DialogResult.OK)
+                    if (ui.ShowDialog() != DialogResult.OK)
                     {
-                        xType = ui.SelectedType;
-                        xIsTypeSelected = true;
+                        // Cancelling the type choice returns false without opening the maintenance form.
+                        return false;
                     }
+                    xType = ui.SelectedType;
                 }
             }
-            bool result;
-            if (xIsTypeSelected)
-            {
-                using (IUMaintainItem<IEConnection> ui = EGConnection.Factory.NewUIMaintConnection())
-                {
-                    ui.Mode = ENMaintMode.Create;
-                    ui.Item = EGConnection.Factory.NewConnection(pDB, xType);
-                    result = ui.ShowDialog() == DialogResult.OK;
-                }
-            }
-            else
-            {
-                // Cancelling the type choice returns false without opening the maintenance form.
-                return false;
-            }
-            return result;
+            using (IUMaintainItem<IEConnection> ui = EGConnection.Factory.NewUIMaintConnection())
+            {
+                ui.Mode = ENMaintMode.Create;
+                ui.Item = EGConnection.Factory.NewConnection(pDB, xType);
+                return ui.ShowDialog() == DialogResult.OK;
+            }
         }
 
         /// <summary>
